The history list always shows every entry it was given, so someone looking for one title in a long history can only scroll. The adapter should let a screen narrow the rows to titles matching typed text, through a public FilterByTitle(string) method. Every typed word has to occur in the title, in any order and ignoring case, and the matching parts should stand out in bold. Blank text brings the whole list back. The caller's own list must stay untouched, later changes to it must still be picked up on notification, and screens that never filter must see no difference.

The adapter is a straight window onto the list handed to its constructor. Count returns items.Count, the indexer returns items[position], and GetView reads items[position] again before it fills the row. There is no notion of a subset anywhere, so for a screen to narrow the history today it has to either take entries out of the list it handed over and notify, or build a second list itself and construct a new adapter around it. That also loses any chance to show why a row matched, because the title is set as plain text inside GetView.

I want the narrowing to live in the adapter, since it is the one place that both maps positions to entries and draws the title. The core of it is a second reference, shownItems, which is what the three position-based members read. The items field goes on meaning the caller's list, and I never add to it, remove from it or reorder it. When no filter is set, shownItems is the very same object as items, not a copy, which matters for the next point.

Because the adapter holds the caller's list by reference, a screen can change that list and then call NotifyDataSetChanged to refresh. That has to keep working with a filter active, where shownItems is a separate list produced by FindAll and would otherwise go stale. So I override NotifyDataSetChanged to work out shownItems first and then call the base method. FilterByTitle then only needs to store the words and notify, and there is a single path that decides which rows exist. Without a filter the override reassigns the same reference, so Count follows the caller's list exactly as it does now, even between notifications.

The platform's own route would be to implement IFilterable and return a Filter. I decide against it here. Its matching step runs on a worker thread, and walking a list that the caller may be changing on the UI thread invites a failure in the middle of the enumeration. Avoiding that means copying the list and carrying results across in Java wrappers, which is a lot of machinery for a substring check on titles. A plain method that runs on the UI thread, like any other adapter notification, is easier to reason about.

For matching, I split the typed text on whitespace, drop empty pieces and require every word to occur somewhere in the title. Take a list with the titles "Movie 2", "2 Movie" and "Movie 10". Today Count is 3 whatever the user has in mind. With the text " movie 2 " the words are "movie" and "2", so the first two titles stay and "Movie 10" goes, because it has no "2". Count becomes 2, and position 1 is "2 Movie". Passing null, an empty string or only spaces gives no words at all, which means no filter and all three rows back.

I compare with OrdinalIgnoreCase instead of a culture-aware comparison. The bold marking needs to know where a match ends, and with an ordinal comparison the matched stretch is always exactly as long as the word. A culture-aware search can match a stretch of a different length, and then the end index I compute could be wrong or even run past the title. The price is that accented letters do not match their plain forms, which I accept for a first version.

Marking the matches means the title can no longer always be a bare string. In a filtered list I build a SpannableString and put a bold StyleSpan on every occurrence of every word. For the title "Banana" and the word "an", the first span covers 1 to 3, the search resumes at 3 and marks 3 to 5, and the next search finds nothing. Resuming after the whole word keeps the loop moving forward, and the start index never passes the end of the title. StyleSpan lives in Android.Text.Style, so that namespace has to be imported.

Without a filter the title goes through the same SetText call with BufferType.Normal as before. Recycled rows are safe, because either branch replaces the whole text of the TextView, so bold marks from an earlier binding cannot survive. The configured font is still applied right after the title is set, with TypefaceStyle.Normal as the base, and the spans add their bold on top of it.

An entry whose title is null needs a decision. It simply does not match any word, so it disappears while a filter is active and returns when the filter is cleared. One consequence deserves care in any screen that adopts this: a row's position now refers to the shown rows, so a click handler has to fetch the entry from the adapter's indexer and not from its own list. Screens that never filter are probably fine either way, since the two orders are then identical.

A test should pin down the word rule with the three titles above, including word order and case, and check that blank text restores the full count. It should also check that the list passed to the constructor keeps its contents after filtering, and that adding a matching entry to it and notifying makes the entry appear while a non-matching one stays hidden. A last check on the row itself would bind a filtered title, look at the span ranges, then clear the filter, rebind the same view and expect no spans. I also adjust the opening comment, because saying only that positions serve as IDs would leave open which list those positions count.

@@ -3,6 +3,8 @@
  * configured font and the entry's rating on a RatingBar. For one specific application label, a row
  * also shows a thumbnail whose drawable name is derived from the entry's tile image file name. The
  * adapter keeps a reference to the caller's list, uses positions as IDs, and reuses recycled rows.
+ * FilterByTitle narrows the rows to matching titles and shows the matches in bold. Positions then
+ * count the shown rows only, and the caller's list is left as it is.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +24,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Text;
+using Android.Text.Style;
 using Android.Animation;
 using Android.Views.Animations;
 
@@ -35,11 +38,30 @@
     public class MovieHistoryAdapter : BaseAdapter<ShowList>
     {
         List<ShowList> items;
+        // The rows on display: the caller's list itself, or the matching entries while filtering.
+        List<ShowList> shownItems;
+        string[] filterWords = new string[0];
         Activity context;
         public MovieHistoryAdapter(Activity context, List<ShowList> items)
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
+        }
+
+        // Shows only entries whose title contains every word of the text, in any order and
+        // ignoring case. Null or blank text shows all entries again. Call it on the UI thread.
+        public void FilterByTitle(string text)
+        {
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are worked out again.
+            shownItems = filterWords.Length == 0 ? items : items.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -48,21 +70,21 @@
         }
         public override ShowList this[int position]
         {
-            get { return items[position]; }
+            get { return shownItems[position]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownItems.Count; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var context = this.context;
             var fontType = context.GetString(Resource.String.TextFontType);
             Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontType);
-            var item = items[position];
+            var item = shownItems[position];
             View view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CustomLinkView, parent, false)) as RelativeLayout;
             var title = view.FindViewById(Resource.Id.Title) as TextView;
-            title.SetText(item.Title, TextView.BufferType.Normal);
+            BindTitle(title, item.Title);
             title.SetTypeface(font, TypefaceStyle.Normal);
             var image = view.FindViewById(Resource.Id.displayratingbar) as RatingBar;
             // The rating goes through its string form and float.Parse, so its ToString output must
@@ -85,5 +107,37 @@
             }
             return view;
         }
+
+        bool MatchesFilter(ShowList item)
+        {
+            foreach (var word in filterWords)
+            {
+                if (item.Title == null || item.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        void BindTitle(TextView title, string text)
+        {
+            if (filterWords.Length == 0)
+            {
+                title.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+            var marked = new SpannableString(text);
+            foreach (var word in filterWords)
+            {
+                // An ordinal match is always as long as the word, so the end index is exact.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            title.SetText(marked, TextView.BufferType.Spannable);
+        }
     }
 }
